When a signature's locked-field list names a parent field such as "Address", the fields below it ("Address.City", "Address.Zip") are not treated as named. In include mode they stay editable, and in exclude mode they become read-only although the list exempts them. A listed name should cover every form field with that name and every field beneath it, so that the read-only state matches the lock.

Outside the case where the permission is None, ApplyReadOnly matches names whole. For FilterMode.Include it takes each listed string, asks the field collection for a field of exactly that name, and skips it when the answer is null. For FilterMode.Exclude it puts the listed names in an ordinal HashSet and locks every field whose Name is not in it. Neither branch considers that form field names are hierarchical, with a period between a parent's name and its child's. Name is probably the full dotted name here; if it were only the last part it would hold no period, and the exclude branch would decide exactly as it does now.

Take a form whose collection holds "Address.City", "Address.Zip" and "Total", and a list holding only "Address". Under Include the lookup for "Address" presumably finds nothing, the null check passes over it, and all three fields stay editable. Under Exclude none of the three names equals "Address", so all three become read-only. With the new logic, Include locks the two address fields and leaves "Total" alone, while Exclude locks only "Total". A list that holds "Address.City" itself still covers that one field and not "Address.Zip".

Both branches need the same answer, whether a field is covered by the list, so I put that question in one helper, IsFieldListed, and let each branch act on it. It looks up the full name, then cuts the name at its last period and tries again until no parent is left. I prefer this to a StartsWith test against each listed name, because a bare prefix would also catch "AddressLine" for "Address", and because walking up the parents keeps using the set that the exclude branch already builds. Expanding the list when names are added would be worse: it would alter what is stored in the dictionary and miss lists read from existing documents.

The include branch therefore walks the form's fields instead of the listed names. A listed name that matches nothing still has no effect, and an empty list still locks nothing. If the collection can hold two fields with one name, both are now locked, which is what a lock on that name should mean. The set compares ordinally; I still have to check that the collection's own name lookup does too, since include mode no longer goes through it. A null Name simply counts as not listed, so exclude mode keeps locking such a field without an exception.

A test should pin down both modes with "Address" listed against the three fields above, plus "AddressLine" as the near miss that must not count as covered. It should also use a deeper name such as "Form.Address.City" with "Form" listed, to prove that the walk goes past the first parent, and an exact name in each mode. The branches for None and for locking everything need no change.

@@ -273,21 +273,22 @@
 				switch (c)
 				{
 					case FilterMode.Include:
-						// lock only named fields
-						foreach (string d in this)
+						// lock only named fields and the fields below them
+						HashSet<string> d = new HashSet<string>(this, StringComparer.Ordinal);
+
+						foreach (PdfField e in a)
 						{
-							PdfField e = a[d];
-							if (e != null) // 'field' might not exist
+							if (IsFieldListed(d, e.Name))
 								e.ReadOnly = true;
 						}
 						break;
 					case FilterMode.Exclude:
-						// lock all fields except named fields
+						// lock all fields except named fields and the fields below them
 						HashSet<string> f = new HashSet<string>(this, StringComparer.Ordinal);
 
 						foreach (PdfField g in a)
 						{
-							if (!f.Contains(g.Name)) // field is not in the 'fields'
+							if (!IsFieldListed(f, g.Name)) // neither field nor its parent is in the 'fields'
 								g.ReadOnly = true;
 						}
 						break;
@@ -300,6 +301,22 @@
 			}
 		}
 
+		private static bool IsFieldListed(HashSet<string> a, string b)
+		{
+			// A listed name stands for that field and for every field below it, so each parent
+			// of the dotted name is looked up as well.
+			while (b != null)
+			{
+				if (a.Contains(b))
+					return true;
+
+				int c = b.LastIndexOf('.');
+				b = c > 0 ? b.Substring(0, c) : null;
+			}
+
+			return false;
+		}
+
 		internal PdfDictionary CloneDictionary()
 		{
 			PdfDictionary a = (PdfDictionary)dictionary.GetIndirect().Clone(true).Value;
